The settings dialog in the village cannot be used by looking at it. Its buttons are built with an empty text and no position or size of their own, so nothing says which is which and nothing keeps them apart. The achievements button doesn't even get an image.

Every button in the dialog, including one per language, should carry a readable label and have its own place, with none covering another. Achievements should look like the rest. The button that opens the dialog should be labelled too and sit in the top right corner. Object names and click behaviour must stay as they are.

The settings dialog is assembled in buildSettings, mostly through settingsButton. That helper creates the object at a path, adds an Image, adds a child called Text with a TextMeshProUGUI, and wires the handlers. It never assigns a string to the text component and never touches the RectTransform. The result is enough for code that looks a button up by path and invokes it, but not for a person with a mouse.

Two things follow from that. First, the labels are blank as built. GUISettings probably writes some of them itself, for example an on or off state, but nothing here guarantees it. Second, no call passes a position, so the buttons differ only in their parents. Unless ui or path places objects, which I doubt because neither is given any layout information, all of them share one default rectangle. The last one created then lies on top and takes the click. That last one is SettingsButton, which is created after the whole dialog.

Achievements is a separate case. It is made with ui and a bare Button and wired through onClick, so at this point it has neither an Image nor a text. A Button without a graphic has nothing to draw and nothing for a pointer to hit. I want it to go through settingsButton like its neighbours, under the path MiddleButtons/Achievements. That gives the same parent and name as today, because path evidently reuses existing parents: the TopButtons/Language branch is already built in two calls. The handler remains settings.clickInAchievements.

For the layout I prefer explicit positions to a layout group. A VerticalLayoutGroup only arranges the direct children of one object, whereas these buttons are spread over TopButtons, MiddleButtons, BotButtons and Header, often with one more level between. Regrouping them would change paths that GUISettings probably relies on. So I keep the hierarchy and give settingsButton a label and a position. The positions come from a small grid, settingsCell, so that the calls read as column and row instead of raw coordinates. The helper is private to VillageGUI, so its new parameters concern only calls inside that partial class; StartScenes only calls BuildShared and Build.

The grid has three columns and five rows around the centre of the dialog, with buttons of 160 by 40 and a gap of 10. Music is in column 0, row 1. Today its call sets no position at all; with the grid its centre is at (-170, 50). Close is in column 2, row 0, and ends up at (170, 100), directly above Language at (170, 50). This assumes that the parent objects are centred on one another, which is the normal default for a RectTransform but still has to be checked against path.

The languages need more care, because their number comes from the GameInfo.Language enum and may grow. I start them in the column to the right of the grid and wrap after five rows. The first language is at (340, 100), and its left edge at 260 clears the third column, which ends at 250. A sixth language has index 5, so it goes to column 4, row 0, at (510, 100). The open list therefore never hides the other settings. A very long enum would eventually run off the screen to the right, which I accept for now. Each row is labelled with language.ToString(), the same string that the click handler passes on.

The button that opens the dialog does not belong in the grid, since it stays on the canvas and is drawn above the dialog. I anchor it to the top right corner with the same gap as a margin, which is why settingsButton should return the RectTransform. I still have to check that no other part of the village interface uses that corner.

The label needs a colour as well as a string. An Image without a sprite is white and TextMeshPro text is white by default, so a label with only its text set would still be unreadable. Black text at size 16, centred and stretched over the button, should fit the longest captions, Terms of Service and Customer Service. If GUISettings assigns its own text later, that simply replaces the initial label.

A test should build the VillageScene settings and check that every button under SettingsCanvas has a non-empty label, and that no two button rectangles inside the dialog overlap, with the language list active. It should also check that the existing paths still resolve, including MiddleButtons/Achievements, and that the Language button still calls clickInLanguageButton before it activates the list. Checking settingsCell at its corners, (-170, 100) for column 0, row 0 and (170, -100) for column 2, row 4, would pin the direction of both axes.

@@ -9,6 +9,12 @@
 
 public static partial class VillageGUI
 {
+    // The settings dialog's grid of buttons around its centre; the languages stand in further columns to its right.
+    const int settingsColumns = 3;
+    const int settingsRows = 5;
+    const float settingsButtonGap = 10f;
+    static readonly Vector2 settingsButtonSize = new Vector2(160f, 40f);
+
     static partial void buildSettingsGUI(string scene)
     {
         if (scene == "VillageScene")
@@ -21,7 +27,8 @@
         }
     }
 
-    // The settings button opens GUISettings through GUIManager.openDialog("Settings").
+    // The settings button, in the screen's top right corner, opens GUISettings through GUIManager.openDialog("Settings").
+    // The labels are only the initial texts: the game may write its own over them.
     static void buildSettings()
     {
         GameObject canvas = ui("SettingsCanvas", null);
@@ -29,36 +36,60 @@
         GameObject go = ui("GUISettings", canvas, typeof(CanvasGroup));
         GUISettings settings = go.AddComponent<GUISettings>();
         GameObject content = path(go, "Dialog/Content");
-        settingsButton(content, "TopButtons/Music/Button", settings.clickInMusicButton);
-        settingsButton(content, "TopButtons/SoundEffect/Button", settings.clickInSoundEffectButton);
+        settingsButton(content, "TopButtons/Music/Button", "Music", settingsCell(0, 1), settings.clickInMusicButton);
+        settingsButton(content, "TopButtons/SoundEffect/Button", "Sound Effects", settingsCell(1, 1), settings.clickInSoundEffectButton);
         GameObject scroll = path(content, "TopButtons/Language/Scroll");
-        settingsButton(content, "TopButtons/Language/Button", settings.clickInLanguageButton, () => scroll.SetActive(true));
+        settingsButton(content, "TopButtons/Language/Button", "Language", settingsCell(2, 1), settings.clickInLanguageButton, () => scroll.SetActive(true));
+        int index = 0;
         foreach (GameInfo.Language language in (GameInfo.Language[])System.Enum.GetValues(typeof(GameInfo.Language)))
         {
-            settingsButton(scroll, language.ToString(), () => settings.clickInSomeLanguageButton(language.ToString()));
+            Vector2 position = settingsCell(settingsColumns + index / settingsRows, index % settingsRows);
+            settingsButton(scroll, language.ToString(), language.ToString(), position, () => settings.clickInSomeLanguageButton(language.ToString()));
+            index++;
         }
-        settingsButton(content, "BotButtons/Notifications", settings.clickInNotification);
-        settingsButton(content, "MiddleButtons/GooglePlay/Button", settings.clickInGooglePlayButton);
-        onClick(ui("Achievements", path(content, "MiddleButtons"), typeof(Button)), settings.clickInAchievements);
-        settingsButton(content, "BotButtons/TermsOfService", settings.openTermsOfService);
-        settingsButton(content, "BotButtons/CustomerService", settings.openCustomerService);
-        settingsButton(content, "BotButtons/PrivacyPolicy", settings.openPrivacyPolicy);
-        settingsButton(go, "Dialog/Header/Close", settings.hide);
-        settingsButton(canvas, "SettingsButton", () => GUIManager.Instance.openDialog("Settings"));
+        settingsButton(content, "BotButtons/Notifications", "Notifications", settingsCell(0, 3), settings.clickInNotification);
+        settingsButton(content, "MiddleButtons/GooglePlay/Button", "Google Play", settingsCell(0, 2), settings.clickInGooglePlayButton);
+        settingsButton(content, "MiddleButtons/Achievements", "Achievements", settingsCell(1, 2), settings.clickInAchievements);
+        settingsButton(content, "BotButtons/TermsOfService", "Terms of Service", settingsCell(1, 3), settings.openTermsOfService);
+        settingsButton(content, "BotButtons/CustomerService", "Customer Service", settingsCell(0, 4), settings.openCustomerService);
+        settingsButton(content, "BotButtons/PrivacyPolicy", "Privacy Policy", settingsCell(1, 4), settings.openPrivacyPolicy);
+        settingsButton(go, "Dialog/Header/Close", "Close", settingsCell(2, 0), settings.hide);
+        RectTransform open = settingsButton(canvas, "SettingsButton", "Settings", Vector2.zero, () => GUIManager.Instance.openDialog("Settings"));
+        open.anchorMin = open.anchorMax = open.pivot = Vector2.one;
+        open.anchoredPosition = new Vector2(-settingsButtonGap, -settingsButtonGap);
         canvas.SetActive(true);
     }
 
-    // A button at the given path with its image and label, calling the handlers in order.
-    static void settingsButton(GameObject root, string names, params UnityAction[] handlers)
+    // The centre of a cell of the dialog's grid, from the dialog's centre: column 0 is the leftmost, row 0 the topmost.
+    static Vector2 settingsCell(int column, int row)
+    {
+        float x = (column - (settingsColumns - 1) / 2f) * (settingsButtonSize.x + settingsButtonGap);
+        float y = ((settingsRows - 1) / 2f - row) * (settingsButtonSize.y + settingsButtonGap);
+        return new Vector2(x, y);
+    }
+
+    // A button at the given path with its image and label, at the given offset from its parent's centre, calling the handlers in order.
+    static RectTransform settingsButton(GameObject root, string names, string label, Vector2 position, params UnityAction[] handlers)
     {
         GameObject go = path(root, names);
-        go.AddComponent<Image>();
-        ui("Text", go, typeof(TextMeshProUGUI));
+        RectTransform rect = go.AddComponent<Image>().rectTransform;
+        rect.anchorMin = rect.anchorMax = new Vector2(0.5f, 0.5f);
+        rect.sizeDelta = settingsButtonSize;
+        rect.anchoredPosition = position;
+        TextMeshProUGUI text = ui("Text", go, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
+        text.text = label;
+        text.color = Color.black;
+        text.fontSize = 16f;
+        text.alignment = TextAlignmentOptions.Center;
+        text.rectTransform.anchorMin = Vector2.zero;
+        text.rectTransform.anchorMax = Vector2.one;
+        text.rectTransform.offsetMin = text.rectTransform.offsetMax = Vector2.zero;
         Button button = go.AddComponent<Button>();
         foreach (UnityAction handler in handlers)
         {
             UnityEditor.Events.UnityEventTools.AddPersistentListener(button.onClick, handler);
         }
+        return rect;
     }
 
     // DebugInput's keys, the debug menu (IMGUI) with the map editor's windows under it, the clock's scale, and the test attack's army.
